The final step of our MD5 code, which pads the tail and builds the digest, has the same work written out twice. When the tail has 56 or more bytes, the code that writes the length and processes the last block is repeated in both branches. The four digest words are also copied out one line each. Please simplify this step so each action appears once, without changing any hash output.

FinalizeBlock takes the unprocessed tail of the message (count bytes starting at offset) and copies it into a fresh 64-byte buffer. It puts 0x80 right after the tail and then branches on count. When count is below 56, it writes the eight length bytes at position 56 and runs ProcessBlock once. Otherwise it runs ProcessBlock on the padded tail, allocates a new zero buffer, writes the same eight length bytes at 56 and runs ProcessBlock again. The last two steps of each branch are identical, comment lines included. The only real difference is the extra block processed first when the length does not fit. After that, the digest is built by four Array.Copy calls that differ only in which state word they read and which offset they write to.

I want the condition to express only that difference. If count is 56 or more, process the current buffer and swap in a fresh zero buffer. Then, in every case, write the length at 56 and process the buffer. That is exactly what the two branches do today, just without the repeated tail. I prefer this to pulling the "write length and process" pair into a small helper. A helper would need the buffer, the state by reference and the length bytes, which is more ceremony than the two lines it would hide. For the digest, I put A, B, C and D in a small array and loop over it, copying four little-endian bytes for each word to offset i * 4. The existing comment about the digest layout stays true and now sits directly above the code it describes.

Take an empty input. ComputeHashBytes never enters its block loop, so FinalizeBlock gets offset 0, count 0 and length 0. Today the first branch writes 0x80 at index 0 and zeros at 56 to 63, then runs one block. With the new shape, count >= 56 is false, so the same single block is processed with the same contents. Now take a 56-byte input. The loop condition offset <= 56 - 64 fails immediately, so count is 56 and length is 448. Today the else branch processes a block with 0x80 at index 56, then a zero block whose bytes 56 to 63 hold 448. The new code processes the same two blocks in the same order. A 64-byte input is consumed entirely by the loop and reaches FinalizeBlock with count 0, so it takes the single-block path in both versions.

Boundary cases are exactly the ones the old branch split on. Count 55 still fits the length in the first block. Counts 56 through 63 still need the second block. buffer[count] = 0x80 is untouched, and with count at most 63 it stays in range. The four digest words keep their positions 0, 4, 8 and 12.

No signature, name or result changes, so the callers that hash UTF-8 strings into hex get byte-identical output. A test should pin the known digests for inputs of 0, 55, 56, 63 and 64 bytes, since those lengths exercise both padding paths and the boundary between them.

@@ -131,36 +131,29 @@
         Array.Copy(bytes, offset, buffer, 0, count);
         buffer[count] = 0x80;
 
-        // if not enough data left in the buffer, proceed to next block
-        if (count < 56)
-        {
-            // fill in the last eight bytes with the length
-            Array.Copy(lengthBytes, 0, buffer, 56, 8);
-
-            // transform buffer
-            ProcessBlock(buffer, ref state, 0);
-        }
-        else
-        {
-            // With 56 to 63 tail bytes the length does not fit, so a second zero block carries it.
+        // With 56 to 63 tail bytes the length does not fit, so the padded tail is processed on
+        // its own and a second zero block carries the length.
+        if (count >= 56)
+        {
             ProcessBlock(buffer, ref state, 0);
             buffer = new byte[64];
-
-            // fill in the last eight bytes with the length
-            Array.Copy(lengthBytes, 0, buffer, 56, 8);
-
-            // transform buffer
-            ProcessBlock(buffer, ref state, 0);
-        }
+        }
+
+        // fill in the last eight bytes with the length
+        Array.Copy(lengthBytes, 0, buffer, 56, 8);
+
+        // transform buffer
+        ProcessBlock(buffer, ref state, 0);
 
         // get result to the output array
         byte[] output = new byte[16];
 
         // The digest is A, B, C, D each written as four little-endian bytes.
-        Array.Copy(BitConverter.GetBytes(state.A), 0, output, 0, 4);
-        Array.Copy(BitConverter.GetBytes(state.B), 0, output, 4, 4);
-        Array.Copy(BitConverter.GetBytes(state.C), 0, output, 8, 4);
-        Array.Copy(BitConverter.GetBytes(state.D), 0, output, 12, 4);
+        uint[] words = { state.A, state.B, state.C, state.D };
+        for (int i = 0; i < words.Length; i++)
+        {
+            Array.Copy(BitConverter.GetBytes(words[i]), 0, output, i * 4, 4);
+        }
 
         return output;
     }
